The tare tests leave several behaviours of the tare page unpinned. Starting a tare through the tare command is never checked for making the instrument busy and leaving only stop. Selecting every pan is never exercised. Nothing covers a connection loss during a run, or reconnecting afterwards. The idle estimate is checked for only one count of flagged items. Replacing the tray with a different, non-null list is untested, and so is whether a running estimate is announced to bindings. The suite should cover these cases so the page's command states, estimate and pan lists stay correct across the instrument's lifecycle.

The suite drives a real TareViewModel over a simulated transducer. It reads command availability through the Enabled property, which returns the four CanExecute results in a fixed order. The stop test compares Enabled against three literal arrays: the running pattern {false, false, true, false}, the idle pattern {true, true, false, true} and the disconnected pattern of four falses. The summary on Enabled explains the order with one of those arrays as an example. A reader has to decode each literal by position. Before adding more state checks I want those three states named once, so every new assertion reads as "only stop", "all but stop" or "none".

The first gap is in TareSelectedConfiguresAndTaresTheTraysSelectedPansOnlineOnly. After the online Execute it checks TareCyclesRemaining is 2. It never checks that the command put the instrument into the state the stop test produces by calling StartTareCalibration directly, which is busy with only stop enabled. The view model's job is to gate commands on that state. If the command path started cycles without setting the busy mode, the page would keep offering tare and clear-all during a run, and no test would notice. I add Assert.True(Busy) and Assert.Equal(OnlyStop, Enabled) right after the online Execute. I do not add them to the offline branch. There the test already asserts that Busy stays false, and I don't want to guess what the offline page enables.

The same test selects two of the four pans. The opposite extreme, every tray pan selected, is untested. I add a case that flags every pan in Pans, goes online explicitly, runs the command and expects Pans.Count cycles. It then completes that many cycles, refreshes and checks every TareItem is tared. I tie the count to Pans.Count rather than a literal 4. The existing {false, true, false, true} assertion shows four items today, but the link that matters is one cycle per selected tray pan. I set IsOnline to true rather than rely on a default, because the first test shows the command does nothing offline.

The stop test ends by showing that losing the connection disables every command when no tare is running. Its comment says "even with no tare running", which implies the running case should also be disabled, but no test checks it. Reconnection is not checked either. A view model that only re-queried CanExecute on some events could leave the page disabled after the connection returns. So after the disconnected assertion I set IsConnected back to true and expect AllButStop. The tare was stopped earlier in that test and the clear-all ran, so idle is the right expectation there.

For the running case I add a separate fact, because the stop test's sequence has already stopped the tare. The new fact selects all pans on the transducer and starts calibration, as the stop test does. It confirms OnlyStop, then drops the connection and expects NoneEnabled. That pins down that the connection check overrides the running state, so stop is withdrawn as well. I deliberately don't assert what happens on reconnecting mid-run. Whether the simulated tare survives a disconnect is transducer behaviour, not something this view model decides.

The idle estimate has exactly one data point: two flagged transducer items give 320 seconds after rounding. One point can't tell a per-item estimate from a constant, or from a sum that ignores the flags. I turn the rule into a theory with 0, 1 and 3 flagged items, expecting 0, 160 and 480 seconds. That follows if each flagged item adds the same amount, which the 320-for-two case implies at 160 each. The name of the existing test, "IdleEstimateCountsFlaggedItems…", says the estimate is a count. The zero case matters most. An idle page with nothing flagged should show no time left, and a fixed overhead added at idle would show up there. The theory flags items by index from 0, so the highest case has to stay within the four items that exist. Three stays inside that range and leaves one unflagged item to show unflagged items don't count.

The parameters are int flagged and int expectedSeconds. The existing assertion already compares an int literal with Math.Round's double, so Assert.Equal(expectedSeconds, Math.Round(...)) resolves the same way. That avoids any doubt about InlineData converting values into a double parameter.

The tray tests currently set the tray only to null and then expect SelectedPans to be null. The other replacement that matters in practice is a different non-null list. A stale view model would keep reporting pans from the old list. I add a fact that flags Pans[1] and Pans[2] and confirms both are listed, in tray order. It then replaces the tray with a new list holding only Pans[2]. I reuse an existing TrayPan instead of constructing one, because the file never builds a TrayPan and I don't want to rely on a constructor I haven't seen used.

With that replacement the expected result is that SelectedPans becomes exactly {Pans[2]}. Under the present suite nothing would fail if it stayed {Pans[1], Pans[2]}. As in the null case, I wait with Until for the SelectedPans notification before asserting, since the header says notification checks poll rather than assert once. I don't assert anything about ReferencePans or SamplePans here. The existing test checks their notifications only by name, and their contents for a given list depend on pan data I would have to guess.

The busy-estimate test shows the estimate falls over time during a run, but nothing shows the view model tells anyone. A bound view would show a frozen number if the countdown happened only inside the getter. I subscribe a queue to PropertyChanged at the top of that test, before the tare starts. Once the estimate has been seen to fall, I wait until "EstimatedRemainingTime" has been raised. I chose the property's own name because that is what a binding listens for. I wait with Until for the same reason as elsewhere: the updates arrive over time.

The same test ends by waiting for the estimate to reach TimeSpan.Zero after StopTareCalibration, but it never checks the rest of the page returned to idle. I add Assert.False(Busy) and Assert.Equal(AllButStop, Enabled) after that wait. The stop test already shows that stopping through the command clears Busy and restores the idle pattern. Stopping through the transducer should end in the same place, or the page would keep showing only stop after a run that finished another way.

The three patterns become static readonly arrays beside Enabled: OnlyStop, AllButStop and NoneEnabled, each with a one-line comment. The stop test's existing literals switch to them, and the values are unchanged, so those checks are exactly as strict as before. The Enabled summary no longer needs its example array and points to the named patterns instead. The file header gains a mention of reconnection and tray replacement, so it still describes what the suite covers.

I consider putting the disconnect-while-running and reconnect checks into one long lifecycle test. I keep them apart. The stop test already has a clear arc ending in disconnection, so appending a reconnect to it is natural. Starting a fresh run after a clear-all and a reconnect would make a failure harder to locate. Each added assertion relies only on calls the suite already makes: Busy, Enabled, TareCyclesRemaining, CompleteTareCycle, RefreshTareItems, SelectAllTarePans, StartTareCalibration, StopTareCalibration, IsConnected, IsOnline, Resolve, Until and PropertyChanged. No new using directive is needed; List, ConcurrentQueue, ITareablePan and TrayPan are already in scope.

@@ -1,6 +1,7 @@
 /*
  * Checks the tare view model against a host-provided instrument: its four commands, pan selection
- * and time estimate as the instrument goes online, offline, busy or disconnected. The constructor
+ * and time estimate as the instrument goes online, offline, busy, disconnected or reconnected, and
+ * as the tray's pan list is replaced. The constructor
  * resolves the view model and the tray's pan list from the container for each test. Tests move a
  * tare through its cycles by calling the simulated transducer directly. Checks on the estimate or
  * on change notifications poll with Until rather than asserting once.
@@ -36,10 +37,16 @@
         bool Busy => Instrument.Cortex.ProgressMode.isSet(MercuryProgressModeEnum.Busy);
         /// <summary>
         /// CanExecute results come in a fixed order: tare selected, toggle all, stop, clear all.
-        /// For example, {false, false, true, false} means only stop is available.
+        /// The patterns below name the three states the tests expect.
         /// </summary>
         bool[] Enabled => new[] { Tare.TareSelectedCommand, Tare.ToggleAllSelectionsCommand, Tare.StopTareCommand, Tare.ClearAllTareCommand }
             .Select(command => command.CanExecute(null)).ToArray();
+        // Only stop is available while a tare runs.
+        static readonly bool[] OnlyStop = { false, false, true, false };
+        // Every command except stop is available when connected and idle.
+        static readonly bool[] AllButStop = { true, true, false, true };
+        // Nothing is available without a connection.
+        static readonly bool[] NoneEnabled = { false, false, false, false };
 
         [Fact]
         public void TareSelectedConfiguresAndTaresTheTraysSelectedPansOnlineOnly()
@@ -53,6 +60,9 @@
 
             Instrument.Cortex.IsOnline = true;
             Tare.TareSelectedCommand.Execute(null);
+            // Starting through the command makes the instrument busy, which leaves only stop.
+            Assert.True(Busy);
+            Assert.Equal(OnlyStop, Enabled);
             // Two selected pans give two cycles, and each CompleteTareCycle uses one. The Tared
             // flags show the result only after RefreshTareItems.
             Assert.Equal(2, Transducer.TareCyclesRemaining);
@@ -64,6 +74,20 @@
         }
 
         [Fact]
+        public void TareSelectedWithEveryPanSelectedTaresTheWholeTray()
+        {
+            Pans.ForEach(pan => pan.SelectedForTare = true);
+            Instrument.Cortex.IsOnline = true;
+            Tare.TareSelectedCommand.Execute(null);
+            // One cycle per tray pan; completing them all marks every item tared.
+            Assert.Equal(Pans.Count, Transducer.TareCyclesRemaining);
+            for (var cycle = 0; cycle < Pans.Count; cycle++)
+                Transducer.CompleteTareCycle();
+            Transducer.RefreshTareItems();
+            Assert.All(Transducer.TareItems, item => Assert.True(item.Tared));
+        }
+
+        [Fact]
         public void ToggleAllTurnsEveryFlagOnUnlessAllAreOnOfflineOnTheTrayOnlineOnTheInstrument()
         {
             // Offline, the toggle works on the tray pans. One flag is set but not all, so the
@@ -93,17 +117,31 @@
             Transducer.StartTareCalibration();
             // While a tare runs only stop is enabled. Once it stops, every command except stop is
             // enabled.
-            Assert.Equal(new[] { false, false, true, false }, Enabled);
+            Assert.Equal(OnlyStop, Enabled);
             Tare.StopTareCommand.Execute(null);
             Assert.False(Busy);
-            Assert.Equal(new[] { true, true, false, true }, Enabled);
+            Assert.Equal(AllButStop, Enabled);
 
             Transducer.ForceTare();
             Tare.ClearAllTareCommand.Execute(null);
             Assert.All(Transducer.TareItems, item => Assert.False(item.Tared));
             // Losing the connection disables every command, even with no tare running.
             Instrument.IsConnected = false;
-            Assert.Equal(new[] { false, false, false, false }, Enabled);
+            Assert.Equal(NoneEnabled, Enabled);
+            // Reconnecting brings the idle pattern back.
+            Instrument.IsConnected = true;
+            Assert.Equal(AllButStop, Enabled);
+        }
+
+        [Fact]
+        public void LosingTheConnectionDuringATareDisablesStopToo()
+        {
+            Transducer.SelectAllTarePans();
+            Transducer.StartTareCalibration();
+            Assert.Equal(OnlyStop, Enabled);
+            // The connection check overrides the running state, so stop is withdrawn as well.
+            Instrument.IsConnected = false;
+            Assert.Equal(NoneEnabled, Enabled);
         }
 
         [Fact]
@@ -126,15 +164,45 @@
             Assert.Null(Tare.SelectedPans);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 160)]
+        [InlineData(3, 480)]
+        public void IdleEstimateGrowsByOneCyclePerFlaggedItem(int flagged, int expectedSeconds)
+        {
+            // Two flagged items give 320 seconds, so each flagged item adds 160 and none gives zero.
+            for (var index = 0; index < flagged; index++)
+                Transducer.TareItems[index].SelectForTare = true;
+            Assert.Equal(expectedSeconds, Math.Round(Tare.EstimatedRemainingTime.TotalSeconds));
+        }
+
+        [Fact]
+        public void ANewTrayListReplacesTheSelectedPans()
+        {
+            Pans[1].SelectedForTare = Pans[2].SelectedForTare = true;
+            Assert.Equal(new ITareablePan[] { Pans[1], Pans[2] }, Tare.SelectedPans);
+
+            var raised = new ConcurrentQueue<string>();
+            Tare.PropertyChanged += (sender, args) => raised.Enqueue(args.PropertyName);
+            // A tray holding only the third pan leaves that pan as the whole selection.
+            Resolve<TrayConfigModel>().Tray = new List<TrayPan> { Pans[2] };
+            Until(() => raised.Contains("SelectedPans"));
+            Assert.Equal(new ITareablePan[] { Pans[2] }, Tare.SelectedPans);
+        }
+
         [Fact]
         public void BusyEstimateCountsDownFromTheCyclesLeftAndDropsToZeroWhenTheTareEnds()
         {
+            var raised = new ConcurrentQueue<string>();
+            Tare.PropertyChanged += (sender, args) => raised.Enqueue(args.PropertyName);
             Transducer.SelectAllTarePans();
             Transducer.StartTareCalibration();
             // During a run the estimate starts above 790 seconds and then falls over time.
             Until(() => Tare.EstimatedRemainingTime.TotalSeconds > 790);
             var started = Tare.EstimatedRemainingTime;
             Until(() => Tare.EstimatedRemainingTime < started);
+            // The falling estimate is announced, so a bound view keeps up with it.
+            Until(() => raised.Contains("EstimatedRemainingTime"));
 
             Transducer.CompleteTareCycle();
             // After one finished cycle the estimate lands between 630 and 640 seconds.
@@ -142,6 +210,9 @@
             Assert.True(Tare.EstimatedRemainingTime.TotalSeconds > 630);
             Transducer.StopTareCalibration();
             Until(() => Tare.EstimatedRemainingTime == TimeSpan.Zero);
+            // With the run over the instrument is idle again and stop is no longer offered.
+            Assert.False(Busy);
+            Assert.Equal(AllButStop, Enabled);
         }
 
         [Fact]
